The test database's workbook writer can only put text into cells, and its own comment says dates and numbers reach the importer as strings such as "2027-01-01". A workbook that someone fills in by hand in a spreadsheet program holds real date, number and boolean cells, so the importer's handling of those cells cannot be tested today. Tests need a way to build an import workbook with typed cells next to the existing all-text one. Every workbook the current writer produces must stay exactly as it is now.

Today the only way a test builds an import workbook is WriteSheet. It takes params string[][] rows, skips null cells, and assigns every other value to the cell as a string. The comment inside the loop says this outright: dates and numbers reach the importer as strings such as "2027-01-01". That is fine for checking the importer's parsing of text. It leaves a gap, though. When a user types 1 January 2027 into a spreadsheet, or a count, or TRUE, the saved file holds a date serial, a double or a boolean cell, not text. The importer probably reads such cells differently from text cells, and no test can reach that path, because the helper's signature only accepts strings.

I want a second writer that takes objects and stores each one as the cell type a spreadsheet program would use. The obvious alternative is to widen WriteSheet itself to params object[][]. Callers pass arrays like new[] { "Eve", null, "not-an-email", "ORG1", "Admin" }, which infer as string[]. Those would still convert to object[] through array covariance, so the calls would compile. But the meaning of the existing helper would get murkier, and anyone reading a test could no longer tell from the call whether cells are text or typed.

Overloading WriteSheet with an object[][] version has a similar readability cost. Overload resolution between string[] and object[] arguments in expanded params form is subtle enough that I would rather not make readers work it out. So the new writer gets its own name, WriteTypedSheet, and WriteSheet keeps its signature and its all-text contract.

Both writers share one private method, SaveSheet(object[][] rows), which holds the current body: it creates the workbook, adds the "Import" sheet, fills the cells, saves to a MemoryStream and rewinds it. WriteSheet passes its string[][] straight through. A string[][] converts implicitly to object[][] because string[] is a reference type convertible to object[], and SaveSheet only reads the arrays, so the covariant view is safe and nothing is copied. With that in place, WriteSheet and WriteTypedSheet become one-line expression bodies, like Translated already is.

Inside the loop, the null check turns into a type switch on the cell's value. Null breaks out and leaves the cell empty, as before. A string is assigned as text, which is exactly what the current line does with every non-null string, so any workbook WriteSheet produces is unchanged. For example, WriteSheet(new[] { "2027-01-01" }) gives a first sheet whose A1 holds the text 2027-01-01 both now and afterwards.

A DateTime is assigned as a date. A bool is assigned as a boolean. Numbers are the fiddly part. ClosedXML stores numbers as doubles, and I do not want to depend on which implicit conversions a given ClosedXML version offers for int or decimal. So int, long, float, double and decimal all go through Convert.ToDouble with CultureInfo.InvariantCulture and are assigned as a double. That needs a using for System.Globalization. Assigning a DateTime, a double, a bool or a string to Value is the same way the file already assigns strings, so this stays within what the library is used for here.

DateOnly needs its own case. Spreadsheets have no date-only type: a typed date is a date serial at midnight. So a DateOnly becomes day.ToDateTime(TimeOnly.MinValue) before assignment. The file already relies on Directory.CreateTempSubdirectory, so DateOnly and TimeOnly are available. This lets a test write WriteTypedSheet(new object[] { "Ann", new DateOnly(2027, 1, 1) }) and get A1 as text Ann and B1 as a date cell for 1 January 2027. Nothing today can produce that B1.

Any other type falls to a default branch that throws an ArgumentException naming the one-based row and column, the value's type name and the rows parameter. I prefer that to calling ToString and writing text, because a test that hands in a Guid or a TimeSpan by mistake would then quietly test the text path it did not mean to. For example, WriteTypedSheet(new object[] { Guid.NewGuid() }) throws, naming cell (1, 1) and Guid. A null inside an object array is still just an empty cell. The throw happens before the workbook is saved, and the XLWorkbook is disposed by its using declaration on the way out.

Some comments have to follow. The loop comment about cells being written as text is now only true of the string case, so it moves there and says text cells reach the importer as strings even when they look like dates or numbers. WriteSheet's summary states that its cells are text. WriteTypedSheet's summary lists which type becomes which cell and that other values are refused. The file header said the static helpers turn row arrays into an in-memory workbook, and it now says that workbook is either all text or has typed date, number and boolean cells. The class summary gains one sentence pointing to the two writers, since it describes what the test database offers.

ReadSheet stays as it is. It still returns cell.GetString() for each cell in the used range. That is the existing contract the export and template tests compare against, and nothing in this task asks for typed reading. A test that round-trips a typed workbook through ReadSheet would see whatever text ClosedXML renders for a date cell, so tests of typed import should assert on the imported records rather than on re-read text.

Nothing that existing callers use changes name or behaviour. WriteSheet(UserHeader, new[] { ... }) still compiles against params string[][], still returns a rewound MemoryStream, and still yields a sheet named Import with the same text cells. The seed data, the ids and Dispose are untouched. The loop indices still map row and column to the one-based cell (row + 1, column + 1), and a row shorter than the others still leaves its trailing cells empty.

What the new helper should pin down is the importer's behaviour on typed input. A user row whose date column holds a date cell should import the same date as the text "2027-01-01" does. A numeric cell in a text-expected column, such as a reference typed as 123, should be read or reported clearly rather than crash. A boolean cell should be accepted where the import expects a flag. A test of the helper itself is worth having too. WriteTypedSheet with a DateTime, an int and a bool, read back through ClosedXML, should show a date, a number and a boolean data type in the first three cells. Passing a Guid should throw ArgumentException. Those belong in the sibling test files; this file only has to make them writable.

@@ -3,7 +3,8 @@
  * roles, group type and group, and wires the real data services into an ImportExportService for
  * tests. The id properties are filled by initializers before the constructor body runs, so the
  * seed rows and the tests share the same Guids. The static helpers turn row arrays into an
- * in-memory workbook and read a workbook's first sheet back as text. Dispose must release the
+ * in-memory workbook, either all text or with typed date, number and boolean cells as a user's
+ * spreadsheet holds them, and read a workbook's first sheet back as text. Dispose must release the
  * database and the connection pools before the folder can be deleted.
  */
 using Administration.Data.Models.Structure;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Synemex.Tenant.Core.Models;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -23,7 +25,8 @@
     /// <summary>
     /// ImportExportService on the real data services over a SQLite file in a temp folder, with one
     /// tenant (languages en, nl), organisation ORG1 with roles Admin/Beheerder and Member/Lid, group
-    /// type Team/Ploeg and group GRP1.
+    /// type Team/Ploeg and group GRP1. Import workbooks come from the static writers, either with
+    /// text cells only or with typed cells.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -87,8 +90,22 @@
             return range.Rows().Select(row => row.Cells(1, range.ColumnCount()).Select(cell => cell.GetString()).ToArray()).ToArray();
         }
 
-        /// <summary>A workbook whose first sheet holds these rows; a null cell stays empty.</summary>
-        public static MemoryStream WriteSheet(params string[][] rows)
+        /// <summary>
+        /// A workbook whose first sheet holds these rows as text cells; a null cell stays empty.
+        /// </summary>
+        public static MemoryStream WriteSheet(params string[][] rows) => SaveSheet(rows);
+
+        /// <summary>
+        /// A workbook whose first sheet holds these rows in typed cells, the way a spreadsheet
+        /// program saves what a user types: a string becomes a text cell, a DateTime or DateOnly a
+        /// date cell, an int, long, float, double or decimal a number cell and a bool a boolean
+        /// cell; a null cell stays empty. Any other value is refused, so a test cannot write a
+        /// cell it did not mean.
+        /// </summary>
+        public static MemoryStream WriteTypedSheet(params object[][] rows) => SaveSheet(rows);
+
+        /// <summary>Writes the rows into the first sheet, named Import, and returns the saved workbook.</summary>
+        private static MemoryStream SaveSheet(object[][] rows)
         {
             using var workbook = new XLWorkbook();
             var sheet = workbook.Worksheets.Add("Import");
@@ -96,11 +113,35 @@
             {
                 for (int column = 0; column < rows[row].Length; column++)
                 {
-                    if (rows[row][column] != null)
+                    var value = rows[row][column];
+                    var cell = sheet.Cell(row + 1, column + 1);
+                    switch (value)
                     {
-                        // Cells are written as text, so dates and numbers reach the importer as
-                        // strings such as "2027-01-01".
-                        sheet.Cell(row + 1, column + 1).Value = rows[row][column];
+                        case null:
+                            // A null leaves the cell empty, like a blank cell in a user's workbook.
+                            break;
+                        case string text:
+                            // Text cells reach the importer as strings such as "2027-01-01", even
+                            // when they look like dates or numbers.
+                            cell.Value = text;
+                            break;
+                        case DateTime date:
+                            cell.Value = date;
+                            break;
+                        case DateOnly day:
+                            // Spreadsheets have no date-only type; a typed date is midnight of
+                            // that day.
+                            cell.Value = day.ToDateTime(TimeOnly.MinValue);
+                            break;
+                        case bool flag:
+                            cell.Value = flag;
+                            break;
+                        case int or long or float or double or decimal:
+                            // Spreadsheet numbers are all doubles.
+                            cell.Value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                            break;
+                        default:
+                            throw new ArgumentException($"Cell ({row + 1}, {column + 1}) holds a {value.GetType().Name}, which has no cell type.", nameof(rows));
                     }
                 }
             }
